ActivateLensTask can only wait for one specific lens, so a step that should pass once the player switches on any lens cannot be set up. Let a task optionally accept whichever lens is active or activated first, while existing tasks keep waiting for their chosen lens.

Everything this task does hangs on lensToCheckfor. TaskEnter goes straight into a switch on that field, and TaskComplete goes into a matching switch after the base completion. One field holds one lens, so a designer who only wants the player to try the lens view has to pick a particular one. If lensToCheckfor is o2 and the player turns on the power lens, the task keeps waiting, although the intent of such a step is already met.

I want a public bool, acceptAnyLens, beside the existing field. A new value in LensController.Lenses would be the obvious alternative, but that enum belongs to the controller and probably drives real lenses elsewhere, so an "any" member could leak into code that expects an actual lens. The comment above the switch also warns that a value outside the four cases neither completes nor subscribes. A flag that defaults to false leaves the switch paths as they are, and tasks already configured in scenes should probably load with it off.

With the flag set, TaskEnter looks at all four active properties first and completes at once if any is true. Otherwise it attaches LensActivated to all four events and returns before the switch. TaskComplete has to mirror that: detaching only the lensToCheckfor event would leave three handlers behind, and a later lens change could complete the task again. Removing a handler that was never attached is harmless in C#, so the immediate path is safe too. I keep the base completion ahead of the detaching, as the present comment describes; whether base completion can itself switch a lens on synchronously still has to be checked.

With the flag on, lensToCheckfor at o2 and only the power lens active, TaskEnter completes immediately; with the flag off, the same state still goes to the o2 case and waits. A test should pin both, plus the case where no lens is active, the crew lens is then switched on, and a following resource activation does not complete the task a second time. The flag must not change between entering and completing, so the header comment needs to say that as well.

@@ -3,15 +3,32 @@
  * that lens is already active; otherwise it attaches LensActivated to that lens's event on the
  * lens controller. TaskComplete detaches from the event picked by the same field, so
  * lensToCheckfor must stay unchanged between entering and completing, or the handler stays
- * attached to the first event.
+ * attached to the first event. With acceptAnyLens set, lensToCheckfor is ignored and all four
+ * lenses are watched instead; that flag must stay unchanged in the same way.
  */
 using UnityEngine;
 
 public class ActivateLensTask : EventTaskBase
 {
     public LensController.Lenses lensToCheckfor;
+    [Tooltip("Complete when any lens is active, ignoring lensToCheckfor.")]
+    public bool acceptAnyLens = false;
     public override void TaskEnter()
     {
+        if (acceptAnyLens)
+        {
+            var lenses = SceneReferenceController.SR.lensController;
+            if (lenses.o2LensActive || lenses.powerLensActive || lenses.resourceLensActive || lenses.crewLensActive)
+            {
+                TaskComplete();
+                return;
+            }
+            lenses.O2LensEventHandler += LensActivated;
+            lenses.PowerLensEventHandler += LensActivated;
+            lenses.ResourceLensEventHandler += LensActivated;
+            lenses.CrewLensEventHandler += LensActivated;
+            return;
+        }
         // A lens value outside these four cases neither completes nor subscribes, so the task then
         // waits with no way to finish from here.
         switch (lensToCheckfor)
@@ -69,6 +86,15 @@
         // The base completion runs before the handler is removed, on both the immediate path from
         // TaskEnter and the event path.
         base.TaskComplete();
+        if (acceptAnyLens)
+        {
+            var lenses = SceneReferenceController.SR.lensController;
+            lenses.O2LensEventHandler -= LensActivated;
+            lenses.PowerLensEventHandler -= LensActivated;
+            lenses.ResourceLensEventHandler -= LensActivated;
+            lenses.CrewLensEventHandler -= LensActivated;
+            return;
+        }
         switch (lensToCheckfor)
         {
             case LensController.Lenses.o2:
